An object built for an employee and date range cannot be used beyond that first load. Calling the parameterless Load() on it throws the range away and queries an empty time record GUID, so a refresh swaps the employee's rows for an unrelated lookup. Moving to another period means building a new object, and nothing says which employee and dates the current one covers. Load(employeeGUID, startDate, endDate) should be open to callers, Load() should repeat whichever kind of load came last, and the object should report what that load was for. Time record loads must keep working as today.

The class supports two kinds of load, one for a time record and data type and one for an employee over a date range, but it only has a memory for the first. The time record GUID and the data type live in fields. The employee GUID and the two dates arrive as parameters of a private Load overload, go straight to the data layer, and are forgotten when that method returns. Everything awkward here follows from that imbalance.

The worst consequence is in the parameterless Load(). It always passes _timeRecordGUID and _timeRecordOtherDataType to the data layer. On an object built from an employee and a range, those fields still hold their initial values, Guid.Empty and PayCodeComment. So a caller who reads Load() as "fetch this again" gets a query for a time record that almost certainly does not exist, and because this.Dispose() runs first, the good table is discarded in the process.

Take an employee GUID E and the range 1 March 2024 to 15 March 2024. The constructor calls dataLayer.Load(E, 1 March, 15 March) and the table holds the employee's rows. If the same object then receives Load(), today's call is dataLayer.Load(Guid.Empty, (short)TimeRecordOtherDataType.PayCodeComment). After the change that second call is dataLayer.Load(E, 1 March, 15 March) again, so the caller sees the current rows for the same period.

The second gap is reach. The range overload is private, so the constructor is the only way in from outside. A screen that steps from one period to the next has to build a new object each time and take care of disposing the old one, while a time record load can be repeated on one object with a different GUID through the public overload. I see no reason in the code for the two to differ, since both end in a data layer call that returns the same kind of table.

My approach is to store the range arguments in fields beside a flag that says which kind of load is current, and to let the parameterless Load() choose its data layer call from that flag. The range overload then becomes a method that records its arguments and calls this.Load(), which is the shape the time record overload already has. The dispose step and the creation of the data layer object end up in one method instead of two.

I considered deriving the mode from the data, for example treating a non-empty employee GUID as meaning a range load. That saves a field but makes Guid.Empty a special value, and a caller who passes an empty employee GUID would silently be moved to the time record query. Today that argument goes to the range query like any other, so an explicit flag keeps the decision independent of the values passed.

I also considered a separate refresh method, leaving Load() as it is. That would keep a method whose behaviour after a range load helps nobody, and callers would have to know which of two similar names is safe. Changing Load() itself does alter what a range-built object gets from it, but the present outcome is a lookup for an empty GUID, which I cannot see anyone relying on usefully. For an object that has only seen time record loads, the flag is false and the call is the same as today's.

Switching between kinds on one object becomes possible in both directions, so each overload has to clear what the other leaves behind. A time record load sets the flag to false and returns the employee GUID to Guid.Empty and both dates to DateTime.MinValue. Without that, the object would go on naming an employee whose rows are no longer in the table. Suppose a range load for E is followed by Load(T, PayCodeComment): the flag is false, the employee GUID is empty, and a later Load() asks for T again.

In the other direction, a range load empties _timeRecordGUID. The comment on the range constructor already says that the stored GUID stays empty and that the one-key indexer then looks up Guid.Empty. If the public range overload kept a GUID from an earlier time record load, the same range would answer the one-key indexer differently depending on the object's past. Emptying it makes the overload and the constructor leave the object in the same state. Callers working with a range still have the two-key indexer.

I leave _timeRecordOtherDataType alone on a range load. The range query takes no type, and the only public way back to the time record query sets the type again before it runs, so a leftover value never reaches the data layer. The comment on that field does need rewording, because it says that PayCodeComment is what Load() queries unless a constructor or Load overload sets another type, and that will hold only for a single time record.

The time record constructor currently assigns two fields and calls this.Load() itself. I route it through the time record overload so that setting up that mode happens in one place. The data layer receives the same GUID and type as before. The method is not virtual, so calling it from the constructor brings in no new ordering concern.

For reporting, I expose the mode, the employee GUID, the start date and the end date as read-only properties. They must not be settable, since a caller changing the start date without loading would make the object describe rows it does not hold. The dates come back as passed, with no trimming of time parts and no check that the end follows the start; the range query receives them unmodified today and I keep it that way. When the last load was not a range load the three values are their empty defaults, which is why the mode property matters: it lets a caller tell "no range" apart from a range with unusual values.

There is one subtlety around failure. The arguments are recorded before the query runs, so if the data layer throws, the old table is already gone and the properties describe the load that was attempted. The time record overload already stores its arguments first, and the order has a benefit: calling Load() again retries the failed request rather than falling back to an older one. Dispose likewise leaves the recorded arguments untouched, so Load() after it rebuilds the same table, and I say so in a comment because it is otherwise easy to assume the opposite.

A test should pin down the arguments that reach the data layer, which probably needs a test database or some substitute for it. The cases I want are a range construction followed by Load(), a second range on the same object followed by Load(), and a switch each way with the reported values checked after it. One more should construct for a time record, call Load(), and confirm that the same GUID and type are queried as now. The one-key indexer after a time record load and then a range load deserves its own check, since that sequence becomes possible only with the public overload.

@@ -3,7 +3,8 @@
  * loaded either for one time record and data type, or for an employee over a date range, and each
  * load disposes the current table first. The two-key indexer looks up a row by time record and
  * type in whichever table was loaded last. The one-key indexer fills in the stored time record
- * GUID.
+ * GUID, which is empty after an employee load. The object remembers which kind of load came last
+ * and its arguments, and the parameterless Load() repeats it.
  */
 using System;
 using System.Data;
@@ -20,17 +21,25 @@
         private DataLayer.garsaTraDataSet.TimeRecordOtherDataDataTable _dt; 
         private Guid _timeRecordGUID = Guid.Empty;
         /// <summary>
-        /// PayCodeComment is what Load() queries unless a constructor or Load overload sets another
-        /// type.
+        /// PayCodeComment is the type Load() queries for a single time record unless a constructor
+        /// or Load overload sets another type.
         /// </summary>
         private TimeRecordOtherDataType _timeRecordOtherDataType = TimeRecordOtherDataType.PayCodeComment;
+
+        // Selects the query that Load() runs. The three fields after it are the arguments of the
+        // employee query, and a time record load resets them.
+        private bool _isEmployeeLoad = false;
+        private Guid _employeeGUID = Guid.Empty;
+        private DateTime _startDate = DateTime.MinValue;
+        private DateTime _endDate = DateTime.MinValue;
 
         public TimeRecordsOtherData()
         { }
 
         /// <summary>
         /// The stored time record GUID stays empty after this constructor, so the one-key indexer
-        /// then looks up Guid.Empty.
+        /// then looks up Guid.Empty. Load() repeats the query for the same employee and date
+        /// range.
         /// </summary>
         public TimeRecordsOtherData(Guid employeeGUID, DateTime startDate, DateTime endDate)
         {
@@ -39,9 +48,52 @@
 
         public TimeRecordsOtherData(Guid timeRecordGUID, TimeRecordOtherDataType timeRecordOtherDataType)
         {
-            _timeRecordGUID           = timeRecordGUID;
-            _timeRecordOtherDataType  = timeRecordOtherDataType;
-            this.Load();
+            this.Load(timeRecordGUID, timeRecordOtherDataType);
+        }
+
+        /// <summary>
+        /// True when the last load asked for an employee and date range, false when it asked for a
+        /// time record or when nothing has been loaded yet.
+        /// </summary>
+        public bool IsEmployeeLoad
+        {
+            get
+            {
+                return _isEmployeeLoad;
+            }
+        }
+
+        /// <summary>
+        /// The employee of the last load, or Guid.Empty when IsEmployeeLoad is false.
+        /// </summary>
+        public Guid EmployeeGUID
+        {
+            get
+            {
+                return _employeeGUID;
+            }
+        }
+
+        /// <summary>
+        /// The start date of the last load, or DateTime.MinValue when IsEmployeeLoad is false.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get
+            {
+                return _startDate;
+            }
+        }
+
+        /// <summary>
+        /// The end date of the last load, or DateTime.MinValue when IsEmployeeLoad is false.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get
+            {
+                return _endDate;
+            }
         }
 
         public DataLayer.garsaTraDataSet.TimeRecordOtherDataDataTable Items
@@ -85,27 +137,39 @@
         }
 
         /// <summary>
-        /// Loads all record in the TimeRecordOtherData table for the TimeRecordGUID and data type.
+        /// Repeats the last load with its stored arguments: the employee and date range after an
+        /// employee load, otherwise the TimeRecordGUID and data type.
         /// </summary>
         public void Load()
         {
             this.Dispose();
             DataLayer.TimeRecordsOtherData dataLayer = new DataLayer.TimeRecordsOtherData();
-            _dt = dataLayer.Load(_timeRecordGUID, (short)_timeRecordOtherDataType);
+
+            if (_isEmployeeLoad)
+            {
+                _dt = dataLayer.Load(_employeeGUID, _startDate, _endDate);
+            }
+            else
+            {
+                _dt = dataLayer.Load(_timeRecordGUID, (short)_timeRecordOtherDataType);
+            }
 
             dataLayer = null;
         }
 
         /// <summary>
-        /// Loads all record in the TimeRecordOtherData table for the employee and date range.
-        /// </summary>
-        private void Load(Guid employeeGUID, DateTime startDate, DateTime endDate)
-        {
-            this.Dispose();
-            DataLayer.TimeRecordsOtherData dataLayer = new DataLayer.TimeRecordsOtherData();
-            _dt = dataLayer.Load(employeeGUID, startDate, endDate);
-
-            dataLayer = null;
+        /// Loads all record in the TimeRecordOtherData table for the employee and date range. The
+        /// stored time record GUID is emptied, so the one-key indexer does not look up a time
+        /// record left over from an earlier load.
+        /// </summary>
+        public void Load(Guid employeeGUID, DateTime startDate, DateTime endDate)
+        {
+            _timeRecordGUID = Guid.Empty;
+            _isEmployeeLoad = true;
+            _employeeGUID = employeeGUID;
+            _startDate = startDate;
+            _endDate = endDate;
+            this.Load();
         }
 
         /// <summary>
@@ -115,6 +179,10 @@
         /// <param name="timeRecordOtherDataType"></param>
         public void Load(Guid timeRecordGUID, TimeRecordOtherDataType timeRecordOtherDataType)
         {
+            _isEmployeeLoad = false;
+            _employeeGUID = Guid.Empty;
+            _startDate = DateTime.MinValue;
+            _endDate = DateTime.MinValue;
             _timeRecordGUID = timeRecordGUID;
             _timeRecordOtherDataType = timeRecordOtherDataType;
             this.Load();
@@ -139,6 +207,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Releases the table only. The stored load arguments are kept, so Load() can fetch the
+        /// same rows again.
+        /// </summary>
         public void Dispose()
         {
             if (_dt != null)
